The result panel can show figures that belong to an earlier result. A gig that sells no posters keeps the poster row from the gig before it, so the merch rows no longer add up to the total. The tour summary is worse: Next still leads to an expenses page holding the last gig's costs. Every row on the panel should belong to the result being shown. Merch items missing from the result should read blank, and a tour summary should be a single page without Next or Prev. Gig results keep both pages, and existing number formats stay as they are.

The panel is reused for one result after another, and its labels keep whatever text they last received. That is harmless for labels that every call to Show assigns, but not all of them are like that. The merch rows are written only when the loop over the sales meets a matching id, and the cost labels are written only for a gig. Whatever a call skips is left over from the previous one and looks like a current figure.

The merch rows show the cause most plainly. Each loop runs over the sales in the result and switches on the item's id, with a branch for "shirt", "cd" and "poster". If the collection has no entry for one of them, no branch runs for it and nothing clears its two labels. The total is built separately from count times price, so it is right while the rows above it may not be.

Take two gigs in a row. The first sells 4 posters at 5, so the present lines set the poster row to "4 @ $5.00" and "$20.00". The second has only a shirt entry, 10 at 12. The shirt row becomes "10 @ $12.00" and "$120.00", but the poster row still reads "4 @ $5.00" and "$20.00". The sum over the second gig's merch is 120, while the rows on screen suggest 140. With the new lines both poster labels are blanked before the loop, the shirt row gets the same two strings as before, and the rows agree with the total.

The tour summary has the same flaw in its own loop and a larger one beside it. Its comment says outright that it does not touch the cost labels and that their earlier text stays. It also leaves the arrows alone. After a gig panel is closed through the exit path, the page reset leaves Next active, so a player who opens the summary can press Next and read the last gig's costs as if they were the tour's.

As a second example, suppose the last gig leaves a merch stock cost of "$100" on the expenses page and the tour summary opens next. Under the present lines the heading says "Tour Summary", Next is still active, and pressing it shows that "$100" as though it covered the whole tour. Under the new lines the summary opens with Next and Prev both inactive and the expenses page hidden, so that figure cannot be reached from the summary.

I consider filling the expenses page for a tour instead. The stock cost could be worked out from the items sold, and the two venue cuts are in the summary already. Travel and venue hire are another matter: this method has no figures for them, and I would have to confirm whether the summary type offers any. A cost total that silently omits two of its parts would be more misleading than no total, so I prefer to offer no expenses page until real numbers exist.

Blanking the cost labels while leaving Next in place is another possibility. It removes the wrong numbers but sends the player to a page of headings with nothing beside them, which looks broken. Hiding the arrow states honestly that there is no second page. With the page out of reach, the old cost text behind it does no harm, and the next gig result probably overwrites all of it anyway.

For unsold items I choose empty text rather than "0 @ $0.00". The panel has no price for an item that is missing from the sales, and printing zero would claim one. An entry that is present with a count of zero still goes through the normal path and shows its zero and its price, so the two cases stay distinct. Ids outside the three known ones still fill no row and still count in the total, because the helper's switch has no default branch and the summing stays in the loops.

The two loops format their text differently: the gig uses a dollar sign and grouped thousands for the price, the tour prints the bare number. I am leaving that alone, since it is a separate question from stale figures. The shared helper therefore takes the finished strings and only decides which pair of labels they belong to. That merges the two copies of the switch without altering any text, and it avoids making the helper depend on the type of the merch item.

Paging gets one place that decides the state of both panels and both arrows, with a flag for whether there are expenses to lead on to. A gig passes true, the tour summary false, and the Prev handler true, because only a result with expenses can have got to the page where Prev is active. This also closes a smaller gap. Until now a gig hid Prev at the start and the expenses page at the end, but its own comment admits that the revenue page stayed as the exit path left it. Opening a result no longer relies on the previous one having been closed properly.

The sequence after a tour summary matters, because hiding Next must not leak into the next gig. The exit path calls the Prev handler, which turns Next back on, and a gig result sets it explicitly when it opens. Either one is enough, and having both means that a gig shown directly after a summary, with no exit between them, still gets its arrow.

Two more labels need clearing for the tour: the ticket heading TicketGrossHead and TownNameLabel. The summary is not about a single town, and a tour can span several ticket prices, so neither has one correct value there. Both are probably assigned on every gig, so clearing them first costs a gig nothing. The clearing has to run before anything is filled in, which is why it sits at the top of both methods. I am not changing who activates the panel for a summary, and the comment continues to say that this method does not do it.

As for callers, both Show overloads keep their signatures, and so do the public fields. The existing tests click Next and then Prev and expect the matching page and arrow to be active, which the shared paging method still provides. They also expect the "Tour Summary" heading and a tour total without a dollar sign, and I touch neither of those.

New tests should pin the order-dependent cases. One shows a gig with posters and then a gig without, and checks that both poster labels are empty while the shirt row keeps its usual text. Another shows a gig and then a tour summary, and checks that Next, Prev and the expenses page are all inactive and that the ticket heading and town name are empty. A third shows a summary and then a gig, and checks that Next is active again and leads to the expenses page. It is also worth checking that an item with an unknown id leaves the three rows blank but still counts in the merch total.

@@ -2,8 +2,9 @@
  * Shows the money side of a finished gig, or of a whole tour, across a revenue page and an
  * expenses page, and sends the player onward when it closes. Show(GigResult) activates the panel
  * and pushes its canvas onto CanvasStack. It then derives ticket, merch, travel and profit figures
- * from the result, the venue and the active tour. Show(TourSummary) fills the same labels from
- * totals the summary already holds. Next and Prev flip between the two pages. ExitButton runs from
+ * from the result, the venue and the active tour. Show(TourSummary) fills the revenue page from
+ * totals the summary already holds and offers no expenses page. Both first blank the rows they may
+ * not fill. Next and Prev flip between the two pages of a gig result. ExitButton runs from
  * its button or from Escape while this canvas is on top; it pops the canvas, may show the social
  * feed and new achievements, resets to the revenue page and then fires OnExit.
  */
@@ -125,8 +126,9 @@
     {
         gameObject.SetActive(true);
 
-        // Each gig result opens on the revenue page, where Prev has nothing to go back to.
-        PrevButton.gameObject.SetActive(false);
+        ClearOptionalLabels();
+        // Each gig result opens on the revenue page, with Next leading on to its expenses.
+        ShowRevenuePage(true);
 
         CanvasStack.Push(canvas, false);
         CommunityNameLabel.text = result.venue.town.Name;
@@ -165,21 +167,9 @@
             var rake = kvp.Key.CalcRake(result.venue.merchCut);
             merchStockCost += count * kvp.Key.unitCost;
 
-            switch (kvp.Key.id)
-            {
-            case "shirt":
-                ShirtsSoldLabel.text = string.Format("{0} @ ${1:#,0.00}", count, price);
-                ShirtRevenueLabel.text = string.Format("${0:#,0.00}", count * price);
-                break;
-            case "cd":
-                CDSSoldLabel.text = string.Format("{0} @ ${1:#,0.00}", count, price);
-                CDRevenueLabel.text = string.Format("${0:#,0.00}", count * price);
-                break;
-            case "poster":
-                PostersSoldLabel.text = string.Format("{0} @ ${1:#,0.00}", count, price);
-                PosterRevenueLabel.text = string.Format("${0:#,0.00}", count * price);
-                break;
-            }
+            FillMerchRow(kvp.Key.id,
+                string.Format("{0} @ ${1:#,0.00}", count, price),
+                string.Format("${0:#,0.00}", count * price));
 
             totalMerchSales += count * price;
             venueMerchCut += count * rake;
@@ -238,17 +228,19 @@
         // strings.
         VenueMerchCutExpensesLabel.text = VenueMerchCutLabel.text;
         VenueTicketCutExpensesLabel.text = VenueTicketCutLabel.text;
-
-        // Starts on the expenses-hidden state; RevenuePanel stays as ExitButton's reset left it.
-        ExpensesPanel.SetActive(false);
     }
         
     /// <summary>
-    /// Fills only revenue-page labels from totals the summary already holds. It neither activates
-    /// the panel nor touches the cost labels, so their earlier text stays.
+    /// Fills only revenue-page labels from totals the summary already holds. It does not activate
+    /// the panel. No costs are worked out for a tour, so the cost labels keep their earlier text
+    /// and the expenses page is kept out of reach.
     /// </summary>
     public void Show(TourSummary summary)
     {
+        ClearOptionalLabels();
+        // Without Next, the last gig's costs cannot be mistaken for the tour's.
+        ShowRevenuePage(false);
+
         CanvasStack.Push(canvas, false);
         
         CommunityNameLabel.text = string.Format("Tour Summary");
@@ -267,21 +259,9 @@
             var count = kvp.Value;
 
             float price = kvp.Key.PlayerSetCost;
-            switch (kvp.Key.id)
-            {
-            case "shirt":
-                ShirtsSoldLabel.text = string.Format("{0} @ {1}", count, price);
-                ShirtRevenueLabel.text = string.Format("${0:f2}", count * price);
-                break;
-            case "cd":
-                CDSSoldLabel.text = string.Format("{0} @ {1}", count, price);
-                CDRevenueLabel.text = string.Format("${0:f2}", count * price);
-                break;
-            case "poster":
-                PostersSoldLabel.text = string.Format("{0} @ {1}", count, price);
-                PosterRevenueLabel.text = string.Format("${0:f2}", count * price);
-                break;
-            }
+            FillMerchRow(kvp.Key.id,
+                string.Format("{0} @ {1}", count, price),
+                string.Format("${0:f2}", count * price));
             merchSales += count * price;
         }
 
@@ -307,10 +287,60 @@
 
     void PrevButtonTapped()
     {
+        // Only a result with expenses gets to the page that Prev leaves.
+        ShowRevenuePage(true);
+    }
+
+    /// <summary>
+    /// Switches to the revenue page, where Prev has nothing to go back to. Next is offered only
+    /// when the result on show has expenses to lead on to.
+    /// </summary>
+    void ShowRevenuePage(bool hasExpenses)
+    {
         ExpensesPanel.SetActive(false);
         RevenuePanel.SetActive(true);
         PrevButton.gameObject.SetActive(false);
-        NextButton.gameObject.SetActive(true);
+        NextButton.gameObject.SetActive(hasExpenses);
+    }
+
+    /// <summary>
+    /// Blanks the labels that a result may leave unfilled, so none of them repeats an earlier
+    /// result. Must run before any label is filled.
+    /// </summary>
+    void ClearOptionalLabels()
+    {
+        ShirtsSoldLabel.text = string.Empty;
+        ShirtRevenueLabel.text = string.Empty;
+        CDSSoldLabel.text = string.Empty;
+        CDRevenueLabel.text = string.Empty;
+        PostersSoldLabel.text = string.Empty;
+        PosterRevenueLabel.text = string.Empty;
+
+        // A tour has no single ticket price or town to put here.
+        TicketGrossHead.text = string.Empty;
+        TownNameLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts ready-formatted text into the row for a merch id; ids without a row are ignored.
+    /// </summary>
+    void FillMerchRow(string id, string sold, string revenue)
+    {
+        switch (id)
+        {
+        case "shirt":
+            ShirtsSoldLabel.text = sold;
+            ShirtRevenueLabel.text = revenue;
+            break;
+        case "cd":
+            CDSSoldLabel.text = sold;
+            CDRevenueLabel.text = revenue;
+            break;
+        case "poster":
+            PostersSoldLabel.text = sold;
+            PosterRevenueLabel.text = revenue;
+            break;
+        }
     }
 
     public void ExitButton()
